The tutorial orb attack only cleans up after itself when it plays through to the end. If it is cancelled, force-finished or its component is destroyed midway, the temporary player follower stays in the scene. Running it again is unreliable too: the inner chain units are left disabled by the previous shrink, a shrink still playing from a cancel can switch them off mid-attack, and overlapping runs trip over each other. Every ending should leave no follower behind, and starting the attack should always give one full run from the beginning with visible chains, even if one is already in progress.

The attack owns three kinds of temporary state: its coroutines, the scale tweens on the inner chain units, and a "PlayerFollower" object created at the start of each run. Only the natural end of the coroutine deals with all of them. The follower is held in a local variable of `_RunAttack`, so as soon as something else stops that coroutine, nobody has a reference to the object any more.

That is what `CancelAttack` and `ForceFinishTweens` do. Both call `StopAllCoroutines` first, which stops the run before it reaches its `Destroy` call, and neither has any way to find the follower. Each interrupted run therefore leaves an empty object in the scene, frozen at the player's last tracked position. Destroying the component in the middle of a run has the same result, because the follower is a separate root object.

Repeating the attack has a second problem. The shrink ends by calling `SetActive(false)` on each inner unit, while the growth at the start only tweens the scale to 1.0. Nothing in the run turns the units back on. After one complete attack, a second one brings the scale of the units from 0 to 1 on objects that are still inactive, so the chains do not appear. The fight may re-enable them elsewhere, which is worth checking, but the code that disables them is here and the attack should not depend on someone else undoing it. Enabling a unit that is already active does nothing, so the first run is unaffected.

The third problem is timing. With the default `disappearTime` of 1 second, suppose `CancelAttack` is called and `RunAttack` follows half a second later. Today the cancel's shrink is still alive, so it competes with the new growth over the same scale, and half a second into the new run its completion callback disables every inner unit. The growth carries on to 1.0 on objects that are switched off. Under the new code, `RunAttack` kills the unit tweens first. The callback never fires, and the growth continues from whatever scale the units had reached, over its usual 2 seconds.

Overlapping runs are the remaining case. Say `RunAttack` is called at 0 seconds and again at 5. At present two coroutines run side by side, each with its own follower. The first finishes at 14 seconds, destroys its own follower, stops every coroutine on the component including the second run, and fires `onAttackComplete`. The second follower is never destroyed, and the second call never gets its own full attack. With the new behaviour the second call ends the first run and its follower, then starts over, so the event fires once at 19 seconds and nothing is left behind.

I considered ignoring a second call while a run is in progress, which would keep the event at 14 seconds. That needs a flag saying the attack is running, and Unity stops coroutines silently when their game object is deactivated. The flag would then stay set and the attack could never start again, which in a tutorial probably means the player is stuck. Restarting needs no such flag: whatever the previous state was, `RunAttack` clears it and begins. The cost is that a caller who starts the attack twice now waits for a full run from the second call, and I want that stated openly.

For the cleanup itself I move the follower into a field and put the two steps that always belong together, stopping the coroutines and destroying the follower, into a `StopRun` method. The start, the natural end, `CancelAttack`, `ForceFinishTweens` and `OnDestroy` all go through it. It checks for a missing follower, so calling it when no attack is running is harmless, and it clears the field afterwards. I keep the tween handling out of it, because the callers differ there: a natural end has no need to kill tweens, while a cancel kills them and starts new ones.

Killing tweens at the start of a run has one trap. `CancelAttack` also eases the rotator's Z rotation per frame to 1.5, and that tween currently shares the component's id with the unit tweens. If `RunAttack` simply killed everything under that id, a restart half a second after a cancel would freeze the rotator at an intermediate speed, whereas today the ease runs on to 1.5. So the ease gets a private id of its own. `RunAttack` leaves it alone, and `CancelAttack` and `ForceFinishTweens` kill both ids, which keeps what they do to the rotator the same as now.

The other way out would be to complete the old tweens instead of killing them. That would snap the rotator straight to 1.5, and on a restart during the growth phase it would pop half-grown units to full size. Plain killing lets the scale continue smoothly, so I prefer it together with the separate id.

The shrink loop exists twice, once in the run and once in `CancelAttack`, with the same bounds and the same callback. Since the rule about disabling units and switching them back on now matters for correctness, I would rather have one place that disables them. `ShrinkInnerUnits` takes over both copies, still from index 1 to before `Count - 1`, so the first and last unit of each chain remain untouched. The growth loop has only one user and stays where it is, with the activation added just before the tween.

At the natural end, the cleanup still happens before `onAttackComplete` is invoked, and that order matters. A listener may call `RunAttack` straight from the event, which creates a new follower and stores it in the field. Cleaning up after the event would destroy the new run's object. The follower loop is still stopped before the final shrink wait, so the follower holds still for that last second as it does today.

Some things I leave as they are. `ForceFinishTweens` still stops the units at whatever scale they have and does not fire the completion event, and neither does `CancelAttack`. A restart calls `SetOrbsDistance` again while an earlier spread may still be in progress. A cancel during the spread already does the same, so the fight probably copes with it, but it should be checked in play. Deactivating the game object leaves the follower until the next run, a cancel, a force-finish or the component's destruction.

A play mode test should pin down a handful of outcomes. After a cancel, a force-finish and a destroyed component, no "PlayerFollower" exists once a frame has passed. A second run after a complete one has its inner units active and reaching scale 1. A run started half a second after a cancel still has active units two seconds later, and the rotator reaches 1.5. Finally, two calls five seconds apart give exactly one completion event, a full attack length after the second call, with no follower left.

@@ -2,9 +2,11 @@
  * Runs a timed orb attack. It grows the inner units of every chain, spreads the orbs to distance
  * 8, holds for 10 s, then shrinks and disables those units and returns the orbs to their default
  * distance. With the defaults this takes 3 + 10 + 1 = 14 s before onAttackComplete fires.
- * Meanwhile a temporary follower object tracks the player's X at ground height and is destroyed at
- * the end. CancelAttack and ForceFinishTweens stop the coroutines and kill the tweens that use
- * this component as their id.
+ * Meanwhile a temporary follower object tracks the player's X at ground height. It is destroyed
+ * when the run finishes, is cancelled, force-finished or restarted, or when this component goes.
+ * RunAttack always starts over from the beginning, even if a run is already in progress.
+ * CancelAttack and ForceFinishTweens stop the coroutines and kill the unit tweens, which use this
+ * component as their id, and the rotation ease, which has an id of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
 
     [Inject] private PlayerInputController _player;
 
+    // Separate from the unit tweens' id, so that a new run does not freeze the rotator mid-ease.
+    private readonly object _rotationTweenId = new object();
+    private Transform _playerFollower;
+
     public void RunAttack()
     {
+        StopRun();
+        // A shrink left over from a cancel would otherwise disable the units during this run.
+        DOTween.Kill(this);
         StartCoroutine(_RunAttack());
     }
 
     private IEnumerator _RunAttack()
     {
-        var playerFollower = new GameObject("PlayerFollower").transform;
+        _playerFollower = new GameObject("PlayerFollower").transform;
 
-        var followerCoroutine = StartCoroutine(UpdatePlayerFollower(playerFollower));
+        var followerCoroutine = StartCoroutine(UpdatePlayerFollower(_playerFollower));
 
         for (int i = 0; i < captainTutorialFight.chains.Count; i++)
         {
@@ -43,6 +52,8 @@
             // chain; chains with fewer than 3 units are left alone.
             for (int j = 1; j < captainTutorialFight.chains[i].Count - 1; j++)
             {
+                // An earlier shrink leaves these units disabled.
+                captainTutorialFight.chains[i][j].gameObject.SetActive(true);
                 // The growth always takes 2 s, whatever orbsExpandTime is.
                 captainTutorialFight.chains[i][j].DOScale(1.0f, 2.0f).SetId(this);
             }
@@ -53,6 +64,64 @@
         yield return new WaitForSeconds(orbsExpandTime);
         yield return new WaitForSeconds(10.0f);
 
+        ShrinkInnerUnits();
+
+        captainTutorialFight.SetOrbsDistance(captainTutorialFight.defaultOrbsDistance, disappearTime);
+
+        // The follower stops updating before its object is destroyed.
+        StopCoroutine(followerCoroutine);
+
+        yield return new WaitForSeconds(disappearTime);
+        // Cleans up before the event, so that a listener can start the attack again right away.
+        StopRun();
+
+        onAttackComplete.Invoke();
+    }
+
+    public void CancelAttack()
+    {
+        StopRun();
+        // Kills the growth and shrink tweens tagged with this component, and any earlier rotation
+        // ease, before starting fresh ones.
+        DOTween.Kill(this);
+        DOTween.Kill(_rotationTweenId);
+
+        ShrinkInnerUnits();
+
+        // Eases the rotator's Z rotation per frame to 1.5 over disappearTime.
+        DOTween.To(()=> orbRotator.rotationPerFrame.z,(value)=> orbRotator.rotationPerFrame.z = value, 1.5f, disappearTime).SetId(_rotationTweenId);
+        captainTutorialFight.SetOrbsDistance(captainTutorialFight.defaultOrbsDistance, disappearTime);
+    }
+
+    public void ForceFinishTweens()
+    {
+        StopRun();
+        DOTween.Kill(this);
+        DOTween.Kill(_rotationTweenId);
+
+        // Kills this component's own tweens and then delegates the rest of the fight's tweens to
+        // StopFightTweens.
+        captainTutorialFight.StopFightTweens();
+    }
+
+    private void OnDestroy()
+    {
+        StopRun();
+    }
+
+    // Stops the attack and follower coroutines and removes the follower object, if there is one.
+    private void StopRun()
+    {
+        StopAllCoroutines();
+
+        if (_playerFollower != null)
+            Destroy(_playerFollower.gameObject);
+
+        _playerFollower = null;
+    }
+
+    private void ShrinkInnerUnits()
+    {
         for (int i = 0; i < captainTutorialFight.chains.Count; i++)
         {
             for (int j = 1; j < captainTutorialFight.chains[i].Count - 1; j++)
@@ -62,51 +131,6 @@
                 unit.DOScale(0.0f, disappearTime).OnComplete(() => unit.gameObject.SetActive(false)).SetId(this);
             }
         }
-
-        captainTutorialFight.SetOrbsDistance(captainTutorialFight.defaultOrbsDistance, disappearTime);
-
-        // The follower stops updating before its object is destroyed.
-        StopCoroutine(followerCoroutine);
-
-        yield return new WaitForSeconds(disappearTime);
-        Destroy(playerFollower.gameObject);
-
-        // Stops any other coroutines started on this component, such as the follower loop or
-        // another run of this attack.
-        StopAllCoroutines();
-
-        onAttackComplete.Invoke();
-    }
-
-    public void CancelAttack()
-    {
-        StopAllCoroutines();
-        // Kills the growth and shrink tweens tagged with this component before starting a fresh
-        // shrink.
-        DOTween.Kill(this);
-
-        for (int i = 0; i < captainTutorialFight.chains.Count; i++)
-        {
-            for (int j = 1; j < captainTutorialFight.chains[i].Count - 1; j++)
-            {
-                var unit = captainTutorialFight.chains[i][j];
-                unit.DOScale(0.0f, disappearTime).OnComplete(() => unit.gameObject.SetActive(false)).SetId(this);
-            }
-        }
-
-        // Eases the rotator's Z rotation per frame to 1.5 over disappearTime.
-        DOTween.To(()=> orbRotator.rotationPerFrame.z,(value)=> orbRotator.rotationPerFrame.z = value, 1.5f, disappearTime).SetId(this);
-        captainTutorialFight.SetOrbsDistance(captainTutorialFight.defaultOrbsDistance, disappearTime);
-    }
-
-    public void ForceFinishTweens()
-    {
-        StopAllCoroutines();
-        DOTween.Kill(this);
-
-        // Kills this component's own tweens and then delegates the rest of the fight's tweens to
-        // StopFightTweens.
-        captainTutorialFight.StopFightTweens();
     }
 
     private IEnumerator UpdatePlayerFollower(Transform follower)
